The list of properties that are copied unchanged as name#index is written out twice: once as registrations in the standard property set and once as a long chain of name comparisons when reading. Adding or removing such a property means changing both in step. There should be one list that both places use.

Two places in the class rely on the same group of properties, SOURCE through CALURI. The static constructor puts each of the 24 names into cardProperties with its own Put call. In ParseProperty, one else-if line compares the upper-cased name against the same 24 strings with Equals, joined by ||. The two copies happen to match today. Nothing keeps them matched, though. If a name is added to one and not the other, WriteTo treats it as standard but the reader sends it to the custom branch, or the reverse. The comparison line is also too long to check by eye.

I want a single static string array of these plainly copied properties. The static constructor registers it in a loop, and ParseProperty tests membership with Array.IndexOf, which is in System and already imported. I place the loop exactly where the 24 Put calls stand, between END and FN, so registrations still happen in the same order. The BEGIN, END, FN, N, PHOTO and other specially handled names keep their own Put lines, because they are standard but need their own read branches. The array goes directly above the static constructor. In C#, static field initialisers run before the static constructor body, so the array is filled when the loop runs. I considered pointing ParseProperty at cardProperties itself, but that set also holds BEGIN, FN, N, ADR and the rest, which must not take the plain branch.

Behaviour stays the same. name is upper-cased before the test, and Array.IndexOf on a string array compares by value, so it matches exactly as Equals did. For example, "EMAIL" with value "a@b" as the first occurrence still yields email#1 = "a@b". "FN" is not in the array and still reaches its own branch and sets itemName. A lower-case "x-foo" still falls through to the custom branch and becomes X-FOO#1 unless cardPropertyOnly is set. On the write side, "NOTE" is still a key of cardProperties, so a note attribute is still written as a standard line and not as X-CUSTOM-NOTE.

A test should check two things for every name in the group. A line such as "NOTE:hello" must read back as note#1, and the same name must be classified as standard when written. Together these pin the two uses to one list.

@@ -55,35 +55,23 @@
 		  /// </summary>
 		  static AttributeMap cardProperties = null;
 		  static object present = null;
+		  /// <summary>
+		  /// These standard properties are read back unchanged as name#index. The static
+		  /// constructor also registers each of them in cardProperties.
+		  /// </summary>
+		  static string[] plainProperties = {
+			"SOURCE", "KIND", "BDAY", "ANNIVERSARY", "PRODID", "REV", "UID", "VERSION",
+			"TITLE", "ROLE", "LANG", "TZ", "EMAIL", "XML", "NICKNAME", "ORG", "MEMBER",
+			"RELATED", "CATEGORIES", "NOTE", "URL", "FBURL", "CALADRURI", "CALURI"
+		  };
 		  static VCardItemFormat() {
 			present = new object();
 			cardProperties = new AttributeMap();
 			cardProperties.Put("BEGIN", present);
 			cardProperties.Put("END", present);
-			cardProperties.Put("SOURCE", present);
-			cardProperties.Put("KIND", present);
-			cardProperties.Put("BDAY", present);
-			cardProperties.Put("ANNIVERSARY", present);
-			cardProperties.Put("PRODID", present);
-			cardProperties.Put("REV", present);
-			cardProperties.Put("UID", present);
-			cardProperties.Put("VERSION", present);
-			cardProperties.Put("TITLE", present);
-			cardProperties.Put("ROLE", present);
-			cardProperties.Put("LANG", present);
-			cardProperties.Put("TZ", present);
-			cardProperties.Put("EMAIL", present);
-			cardProperties.Put("XML", present);
-			cardProperties.Put("NICKNAME", present);
-			cardProperties.Put("ORG", present);
-			cardProperties.Put("MEMBER", present);
-			cardProperties.Put("RELATED", present);
-			cardProperties.Put("CATEGORIES", present);
-			cardProperties.Put("NOTE", present);
-			cardProperties.Put("URL", present);
-			cardProperties.Put("FBURL", present);
-			cardProperties.Put("CALADRURI", present);
-			cardProperties.Put("CALURI", present);
+			for (int i = 0; i < plainProperties.Length; i++) {
+				cardProperties.Put(plainProperties[i], present);
+			}
 			cardProperties.Put("FN", present);
 			cardProperties.Put("N", present);
 			cardProperties.Put("PHOTO", present);
@@ -385,7 +373,7 @@
 				sb.Append("</table>");
 				// The item is named from FN, or 'unnamed' when the card had no FN.
 				ctx.PushItem(itemName, sb.ToText());
-			} else if (name.Equals("SOURCE") || name.Equals("KIND") || name.Equals("BDAY") || name.Equals("ANNIVERSARY") || name.Equals("PRODID") || name.Equals("REV") || name.Equals("UID") || name.Equals("VERSION") || name.Equals("TITLE") || name.Equals("ROLE") || name.Equals("LANG") || name.Equals("TZ") || name.Equals("EMAIL") || name.Equals("XML") || name.Equals("NICKNAME") || name.Equals("ORG") || name.Equals("MEMBER") || name.Equals("RELATED") || name.Equals("CATEGORIES") || name.Equals("NOTE") || name.Equals("URL") || name.Equals("FBURL") || name.Equals("CALADRURI") || name.Equals("CALURI")) {
+			} else if (Array.IndexOf(plainProperties, name) > -1) {
 				// These properties are copied unchanged as name#index, so the first EMAIL becomes
 				// email#1.
 				AddOutput(ctx, currentProperty + "#" + counter.Index, value);
